The relics window only decides whether to show itself, and only sets up its relics, when notification 62210 arrives. The other four notifications refresh the component and play effects whatever state the window is in. If the window was hidden for lack of relics and a relic then turns up through one of those, it stays hidden and is refreshed without ever being set up.

Any of the five should bring up and set up the window once there are relics. With none, it should be hidden and no refresh or effect should run. 62210 must keep rebuilding every time.

The handler treats 62210 differently from everything else. For that ID it looks up RelicsProxy, checks whether RelicsList holds anything, and either activates the root and calls InitRelics or deactivates the root. The cases for 62212, 62214, 62216 and 2097186 do none of this. They go straight to RefreshRelics and, for the first three, to an effect call. So they assume that a 62210 came earlier and that it found at least one relic, and nothing in the handler makes that assumption hold.

The assumption breaks in a simple sequence. The window opens with no relics, 62210 arrives, and the root is deactivated with InitRelics skipped. Then the proxy gains a relic and the window hears of it through, say, 62214. The present case calls RefreshRelics and ShowRelicsEff on a component whose InitRelics has not run, under a root that is still inactive. The player sees nothing, and the window stays hidden until another 62210 happens to come. What RefreshRelics does without InitRelics before it is in the component and I still have to check it, but at best it probably has nothing to refresh.

With values: RelicsList.Count is 0 at 62210, then 1 at 62214. Today the calls are SetActive(false), then RefreshRelics, then ShowRelicsEff, and the root ends inactive. With the new lines they are SetActive(false), then SetActive(true), InitRelics, RefreshRelics and ShowRelicsEff, and the root ends active with the effect on a set-up component. If the count is still 0 at 62214, today both component calls run against the hidden root; afterwards only SetActive(false) runs and the case body is skipped.

The cure is to let every case ask the same question before it touches the component. I move the proxy check out of the 62210 case into a private method, PrepareRelics, which returns whether there are relics to work on. The other four cases add it to their condition after the ID comparison. Because && short-circuits, it is evaluated only for the ID that matches, so one notification never triggers it on behalf of another case.

I could instead copy the 62210 branch into each case, or make every case call InitRelics when there are relics. Copying spreads the same rule over five places. Calling InitRelics each time would rebuild the display on every refresh, which defeats having a separate RefreshRelics and may well disturb an effect that is still playing. So the window has to remember whether the set-up has happened, and a bool, mRelicsReady, is enough for that.

The flag needs care in three spots. OnOpen fetches the component from the root, and on a later opening that may be a different component, so the flag goes back to false there. When the list is found empty it is cleared too, because whatever was set up earlier no longer matches the relics, and the next one to arrive should get a full InitRelics. And it is set only after InitRelics returns, so a set-up that throws is tried again on the next notification instead of being taken as done.

62210 must behave exactly as it does now, which means InitRelics runs on every one with a non-empty list, not just the first. Its case therefore clears the flag before calling PrepareRelics. With relics that gives SetActive(true) followed by InitRelics, the same two calls in the same order as today; without them it gives SetActive(false). I can ignore the returned value there, since the case has nothing further to do.

Once the relics are set up, PrepareRelics leaves the root alone. I activate it only together with InitRelics, because a plain refresh does not touch the active state today and something else may have reasons to hide the window. The call order inside the cases stays as well: 62212 still plays ShowStrongEff before RefreshRelics, while 62214 and 62216 refresh first. On a first relic, InitRelics is followed directly by a refresh in three of the cases. That is a little redundant, but a refresh after a set-up is the sequence the component already meets in normal use, so I prefer it to special handling in each case.

GuideUnLock stays ungated. The guide window opens this one and then calls that method on the mediator, and it may well do so before the player owns any relic, so refusing the call on an empty list could block the guide. The one new dependency is that the four refresh cases now need the proxy to be registered, as 62210 already does. The header comment should also say that the calls in a case are conditional now.

A test should pin down the sequence of calls. An empty 62210 followed by each of the other four with one relic should activate the root and run InitRelics once before anything else. A second refresh should not run InitRelics again, while a second 62210 should. Any of the four with an empty list should leave the root inactive and reach neither RefreshRelics nor an effect. Emptying the list and filling it again, or reopening the window, should bring InitRelics back on the next notification that finds relics.

@@ -1,8 +1,10 @@
 /*
  * Shows, hides and refreshes the RelicsWndCpmponent on the window root in response to relic
  * notifications, and triggers its effects. mRelicsCpm is fetched from the root in OnOpen, and
- * every notification case and GuideUnLock calls it. HandleNotification tests each ID in turn, so
- * for each case the refresh and effect calls run in the order written.
+ * every notification case and GuideUnLock calls it. Each case goes through PrepareRelics first, so
+ * its refresh and effect calls run only when the proxy holds relics and InitRelics has run for
+ * them. HandleNotification tests each ID in turn, so for each case those calls run in the order
+ * written.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,12 @@
 public class RelicsWnd : BaseWnd 
 {
     public RelicsWndCpmponent mRelicsCpm;
+
+    /// <summary>
+    /// True once InitRelics has run on the current mRelicsCpm and the proxy has not been found
+    /// empty since.
+    /// </summary>
+    private bool mRelicsReady = false;
 
     /// <summary>
     /// Returned by ListNotificationInterests, so an ID handled below but missing from this list is
@@ -39,35 +47,28 @@
         base.HandleNotification(notification);
         if (notification.ID == 62210)
         {
-            RelicsProxy proxy = Facade.RetrieveProxy(RelicsProxy.NAME) as RelicsProxy;
-            // The root is hidden when the proxy holds no relics; InitRelics runs only when there
-            // is at least one.
-            if (proxy.RelicsList.Count > 0)
-            {
-                this.WndRootGameobject.SetActive(true);
-                mRelicsCpm.InitRelics();
-            }
-            else
-                this.WndRootGameobject.SetActive(false);
+            // This ID rebuilds the relics every time, even when they are set up already.
+            mRelicsReady = false;
+            PrepareRelics();
         }
-        if (notification.ID == 62212)
+        if (notification.ID == 62212 && PrepareRelics())
         {
             // Here the strength effect plays before the refresh, while the next two cases refresh
             // first and then play their effect.
             mRelicsCpm.ShowStrongEff();
             mRelicsCpm.RefreshRelics();
         }
-        if (notification.ID == 62214)
+        if (notification.ID == 62214 && PrepareRelics())
         {
             mRelicsCpm.RefreshRelics();
             mRelicsCpm.ShowRelicsEff();
         }
-        if (notification.ID == 62216)
+        if (notification.ID == 62216 && PrepareRelics())
         {
             mRelicsCpm.RefreshRelics();
             mRelicsCpm.ShowActivate();
         }
-        if (notification.ID == 2097186)
+        if (notification.ID == 2097186 && PrepareRelics())
             mRelicsCpm.RefreshRelics();
     }
 
@@ -76,11 +77,37 @@
     {
         base.OnOpen(transData);
         mRelicsCpm = WndRootGameobject.GetComponent<RelicsWndCpmponent>();
+        // The component may be a new one, so it has to be set up again.
+        mRelicsReady = false;
     }
 
     protected override void OnClose()
     {
         base.OnClose();
+    }
+
+    /// <summary>
+    /// Brings the window in line with the relics the proxy holds. With none, the root is hidden and
+    /// false is returned. Otherwise true is returned, and the root has been shown and InitRelics
+    /// run if that was still to be done.
+    /// </summary>
+    private bool PrepareRelics()
+    {
+        RelicsProxy proxy = Facade.RetrieveProxy(RelicsProxy.NAME) as RelicsProxy;
+        if (proxy.RelicsList.Count <= 0)
+        {
+            // The next relic to arrive needs a full set-up, not a refresh of the old ones.
+            mRelicsReady = false;
+            this.WndRootGameobject.SetActive(false);
+            return false;
+        }
+        if (!mRelicsReady)
+        {
+            this.WndRootGameobject.SetActive(true);
+            mRelicsCpm.InitRelics();
+            mRelicsReady = true;
+        }
+        return true;
     }
 
     public void GuideUnLock()
